The two ways of putting actions into a ContextActionCollection each carry their own copy of the "append if the group exists, otherwise store a new one" logic. Callers should get one merge rule, so a later change to it cannot leave the two entry points disagreeing.

Today `Add` and `AddToGroup` each repeat the same branch. Both look the id up in `_groups` with `TryGetValue`, call `AddRange` on the existing group's `Actions` when it is found, and otherwise store a group under the id. The only real difference is where the group comes from. `Add` receives a ready-made group and keys it by `group.Id`. `AddToGroup` builds one from `groupId` with `Order = 100` and the actions copied into a new list, then keys it by `groupId`. Having two copies of the merge rule is awkward because the class's whole contract rests on it. The first group's Order and Active settings win, and later actions are appended. If someone adjusts the rule in one method and forgets the other, the two entry points drift apart.

I want `AddToGroup` to build its candidate group the way it already does and hand it to `Add`. One could instead pull the lookup into a private helper that both methods call. That adds a third member, though, and `Add` already has exactly the shape needed: it either appends the incoming group's actions or stores the group. Delegating keeps the rule in one place without new names.

Behaviour should not change. Take a collection holding "edit" with Order 0 and one action. Calling `AddToGroup("Edit", a2)` today appends `a2` to the stored group's list, and Order stays 0. After the change, a temporary "Edit" group with Order 100 is built and passed to `Add`. The case-insensitive dictionary finds "edit", appends `[a2]`, and drops the temporary group, so Order is again 0. Calling `AddToGroup("view", a3)` on a collection without "view" still stores a new group with Order 100 holding `a3`. One difference is that the existing-group path now copies the actions into a throwaway list before appending. That costs extra allocations for the throwaway group and its list, and the actions end up in the same order. The key becomes the new group's `Id` rather than `groupId` itself. This is probably the same string, because the constructor most likely just stores it, but I still need to check that.

I also extend `Add`'s summary to say that `AddToGroup` takes the same path. A test should check that `AddToGroup` on an existing id keeps the original Order and appends the actions in sequence, and that a missing id yields a group with Order 100.

@@ -36,6 +36,7 @@
     /// <summary>
     /// When the id exists, the incoming group object is dropped and only its actions are kept. They
     /// are appended after the existing ones, which changes the stored group's Actions list.
+    /// AddToGroup goes through this method too, so both entry points merge the same way.
     /// </summary>
     public void Add(ContextActionGroup group)
     {
@@ -56,18 +57,11 @@
     /// </summary>
     public void AddToGroup(string groupId, params IEnumerable<ContextAction> actions)
     {
-        if (_groups.TryGetValue(groupId, out var group))
-        {
-            group.Actions.AddRange(actions);
-            return;
-        }
-        
-        var newGroup = new ContextActionGroup(groupId)
+        Add(new ContextActionGroup(groupId)
         {
             Order = 100,
-            Actions =  [..actions]
-        };
-        _groups.Add(groupId, newGroup);
+            Actions = [..actions]
+        });
     }
 
     public bool HasActions() => _groups.Values.Any(group => group.Actions.Count > 0);
